The polling tests follow a lost electronic only as far as its first reconnect: the toolbox item is clear again, the controller is connected, and the test ends there. Nothing checks that the electronic is still being watched afterwards. If polling quietly stopped at a reconnect, a second loss would never reach the toolbox and the tests would still pass. We want coverage of an electronic that is lost, reconnected, lost again and reconnected again, with the error type and status text checked each time. The existing checks must remain as strict as they are.

The existing test restarts polling on an electronic whose controller has been disconnected, waits until the toolbox item's ErrorType is DeviceNotResponding and checks that its Status reads "Not responding". It then calls Reconnect, waits for ErrorType to be None, checks that Status is empty and asserts that the controller is connected. That is the last thing it looks at. The item going back to None shows that the error was cleared, but not what cleared it: a poll that read the device, or the reconnect itself writing a clean state. The test cannot tell the two apart.

That matters because the second possibility hides a nasty failure. Suppose Reconnect restores the connection and resets the item, but the electronic drops out of the polling. Under the present lines ErrorType is None, Status is the empty string and IsConnected returns true, so everything passes. With a second Disconnect after that point, the item would stay at None with an empty Status although the device is gone. A new case that waits for DeviceNotResponding a second time runs into its timeout there, SpinUntil returns false and Assert.True fails. If polling goes on as it should, the same wait ends with DeviceNotResponding and "Not responding", and the case passes.

I want this as a test of its own rather than as a tail on the existing one. The existing test is about pausing, and its name says so; a failure in the second round there would be reported under a title that talks about a paused electronic. The new test never touches the pause manager, so it also covers the plain route in which an electronic is lost while its polling has not been paused by the test at all. It is named for what it claims: a reconnected electronic is polled on and shown when it is lost again.

The two rounds need the same pair of checks four times: wait for the error type, then compare the status text. Together with the two pairs already in the pause test that would be six copies, so I put the pair into a small helper, AssertIsShown, which takes the shell, the expected error type and the expected status. The pause test uses it as well. The condition, the timeout and the text comparison are the same as in the present lines, so nothing there becomes weaker. I write the two rounds out instead of looping, because the line number in a failure then says which loss or which reconnect went wrong.

The order of the waits is what makes the second round meaningful. Before the second Disconnect, the test has already waited for None, so a later DeviceNotResponding cannot be a leftover from the first loss that the test simply reads again. In the same way, each wait for None follows an observed DeviceNotResponding. Without the intermediate waits, the test could pass on stale state.

The test keeps one controller variable through both rounds. The pause test already asserts IsConnected on the controller it held before the reconnect, so that object evidently goes on standing for the device, and disconnecting it a second time should be a real loss. I assert IsConnected after each reconnect, so that a clean toolbox item over a dead connection does not count as success.

What I cannot settle from these tests is how Reconnect and the polling work together inside the program; polling probably continues or is started again there, and the new case is precisely what has to confirm it. Should it fail, that points at the product and not at the test, and the expectation should not be relaxed to suit. The message test that follows deals only with error texts and needs no change.

@@ -37,12 +37,33 @@
             Assert.Equal(EDeviceErrorType.None, Item(shell).ErrorType);
 
             pollingPauseManager.RestartPolling(electronic.Id);
-            Assert.True(SpinWait.SpinUntil(() => Item(shell).ErrorType == EDeviceErrorType.DeviceNotResponding, Timeout));
-            Assert.Equal("Not responding", Item(shell).Status);
+            AssertIsShown(shell, EDeviceErrorType.DeviceNotResponding, "Not responding");
 
             shell.Electronics.Reconnect(electronic);
-            Assert.True(SpinWait.SpinUntil(() => Item(shell).ErrorType == EDeviceErrorType.None, Timeout));
-            Assert.Equal(string.Empty, Item(shell).Status);
+            AssertIsShown(shell, EDeviceErrorType.None, string.Empty);
+            Assert.True(controller.IsConnected());
+        }
+
+        [Fact]
+        public void AReconnectedElectronicIsPolledOnAndShownWhenItIsLostAgain()
+        {
+            var shell = new ShellStart();
+            var electronic = shell.AddXprDriver();
+            var controller = shell.Platform.GetController(electronic);
+
+            controller.Disconnect();
+            AssertIsShown(shell, EDeviceErrorType.DeviceNotResponding, "Not responding");
+
+            shell.Electronics.Reconnect(electronic);
+            AssertIsShown(shell, EDeviceErrorType.None, string.Empty);
+            Assert.True(controller.IsConnected());
+
+            // Only a poll after the reconnect can notice the second loss.
+            controller.Disconnect();
+            AssertIsShown(shell, EDeviceErrorType.DeviceNotResponding, "Not responding");
+
+            shell.Electronics.Reconnect(electronic);
+            AssertIsShown(shell, EDeviceErrorType.None, string.Empty);
             Assert.True(controller.IsConnected());
         }
 
@@ -56,6 +77,15 @@
             Assert.Equal("Unknown error", errorFlagsTranslatorManager.GetErrorMessage(MrE2ModuleStart.MrE2, new DeviceNotResponding()));
         }
 
+        /// <summary>
+        /// Waits until the toolbox shows the error type, then checks the status text next to it.
+        /// </summary>
+        private static void AssertIsShown(ShellStart shell, EDeviceErrorType errorType, string status)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Item(shell).ErrorType == errorType, Timeout));
+            Assert.Equal(status, Item(shell).Status);
+        }
+
         private static ElectronicToolboxItem Item(ShellStart shell)
         {
             return Assert.Single(shell.ElectronicsState.List);
